In the Splash routing tests, the local server that stands in for the back end answers every request with the altered config, including the request for literals and any other call the Splash makes. The Splash then probably stores or trips over config JSON where literals were expected, and because the test classes share app state this can leak into later tests. Only the config should be altered; every other call should behave as with the real back end. The test should also confirm that the altered config was actually requested.

The routing theory fetches the real config, replaces one key under "content", and serves the result from a local HttpListener while DataConstants.Endpoint points at it. Inside the Serve loop, every context gets the same bytes whatever its path or method. The header comment says so plainly: the listener "answers every request with one body". That is the weakness. The Splash does more than read the config. The first test in the class asserts literal lookups right after a Splash run, so it probably also asks for literals from the same endpoint. Under the theory, that request and any other one get the config JSON.

Take the maintenance case with key "inMaintenance" and value true. The config request gets {"content":{..."inMaintenance":true...}}, which is what the test wants. If the Splash then asks for literals, it gets the same object. Depending on how it parses that, it stores nothing, stores garbage, or fails. Any of these leaves state behind in the shared app collection. A later test that calls Start and looks up a literal would then depend on whether this theory ran first.

With the change, the config path still gets the altered body. Any other path, such as a literals request, is passed to the saved real endpoint with the same path and query. The real reply's status, content type and bytes go back unchanged. So "inMaintenance" still routes to GoToInMaintenance, and the literals stay what the back end holds.

To know which request is the config one, I build the expected path from the local url plus DataConstants.ConfigUrl through Uri and compare its PathAndQuery with the incoming request's Url.PathAndQuery. Both sides are normalised by Uri the same way, so escaping cannot make them differ. Forwarding to the saved endpoint plus that same PathAndQuery also keeps any base path the real endpoint has, because the local url has none. Whatever the app appended to the local url is exactly what it appends to the real one.

An easier route would be to recognise the literals path and serve a second fixed body for it. That keeps the same problem for every other call the Splash makes, and it would tie the test to literal content it would have to keep in step with the back end. Passing the other calls through is what the test means: only one setting differs from what the back end gives.

The forward copies the method, the request headers and any entity body with its content type. It skips Host, Connection, Transfer-Encoding and the content headers, which HttpClient manages itself. It also skips Accept-Encoding. Otherwise the back end could send compressed bytes, and they would be relayed without a Content-Encoding header the app could use. If the back end cannot be reached, the request answers 502 instead of killing the loop task, and the response is always closed, now in a finally block.

The test should also show that the Splash really read the overridden config and did not reach the real back end some other way. Today, reaching GoToInMaintenance or GoToNewVersion implies it, but the test never says so. I replace the private Restore class with a small disposable Server that holds the listener and the previous endpoint. It restores both on Dispose as before, and it counts config hits with Interlocked, because the loop runs on another task. Inside the using block, after the route arrives, the theory asserts that the count is above zero. No existing assertion changes.

Edge cases. The mandatory and recommended update cases behave as before: the config path gets the altered version names, and the first argument of GoToNewVersion is still compared with true or false. In the maintenance case, the retry Action is still called after the using block has restored the endpoint, so the retry reads the real config and goes on to GoPrivacyPolicy, as the existing comment says. The no-connection test never uses Serve, so it is untouched. Start keeps its signature, and the other test classes that call Start(true) or Start(false) are unaffected.

Serve keeps its parameter name. Its return type becomes the private Server class so the theory can read the counter, and only this class uses it. The free-port trick and the timing of the endpoint swap stay as they are. The swap still happens after the loop is started and is undone on Dispose.

Finally, the file's header comment and the Serve summary both describe the old "every request, one body" behaviour. I rewrite both to say that the config call gets the given body and everything else goes to the real back end. I also add a comment inside the theory explaining why the other calls reach the back end.

@@ -3,8 +3,8 @@
  * policy and a later run goes to login. Maintenance or a new version is shown when the config says
  * so, and a no-connection dialog appears when the back end can't be reached. Other tests use Start
  * to reach a known starting point. Config variants come from a local HttpListener that answers
- * every request with one body, while DataConstants.Endpoint points at it and is restored
- * afterwards.
+ * the config call with one body and passes every other call on to the real back end, while
+ * DataConstants.Endpoint points at it and is restored afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -62,11 +62,13 @@
         object[] args;
         Recorder navigator;
         // The local server and the endpoint override live only while the Splash reads the config
-        // and routes.
-        using (Serve(config.ToJsonString()))
+        // and routes. Only the config call gets the altered body; every other call, literals
+        // included, reaches the real back end, so nothing else the Splash stores is disturbed.
+        using (var server = Serve(config.ToJsonString()))
         {
             (_, _, navigator) = Start(true, route);
             args = navigator.WaitFor(route);
+            Assert.True(server.ConfigRequests > 0);
         }
         // For the update cases the first argument is the mandatory flag; for maintenance it is a
         // retry Action, so "as bool?" yields null.
@@ -108,8 +110,9 @@
         navigator.WaitFor("GoLogin");
     }
 
-    /// <summary>Points the app at a local server answering every call with this body, until disposed.</summary>
-    private static IDisposable Serve(string body)
+    /// <summary>Points the app at a local server answering the config call with this body and passing
+    /// every other call on to the real back end, until disposed.</summary>
+    private static Server Serve(string body)
     {
         // Binding to port 0 lets the system pick a free port, which is read and then released for
         // HttpListener to take.
@@ -120,24 +123,70 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(url + "/");
         listener.Start();
+        var endpoint = DataConstants.Endpoint;
+        var configPath = new Uri(url + DataConstants.ConfigUrl).PathAndQuery;
+        string[] skipped = { "Host", "Connection", "Transfer-Encoding", "Accept-Encoding", "Content-Length", "Content-Type" };
+        var server = new Server(listener, endpoint);
         _ = Task.Run(async () =>
         {
+            using var client = new HttpClient();
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                // Every request, whatever its path or method, gets the same body.
-                await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
+                try
+                {
+                    // Only the config call gets the given body; anything else is passed on to the
+                    // real back end, so the Splash stores what the back end holds.
+                    if (context.Request.Url.PathAndQuery == configPath)
+                    {
+                        Interlocked.Increment(ref server.ConfigRequests);
+                        await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+                    }
+                    else
+                    {
+                        using var forward = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), endpoint + context.Request.Url.PathAndQuery);
+                        foreach (var name in context.Request.Headers.AllKeys)
+                            if (!skipped.Contains(name, StringComparer.OrdinalIgnoreCase))
+                                forward.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]);
+                        if (context.Request.HasEntityBody)
+                        {
+                            using var content = new MemoryStream();
+                            await context.Request.InputStream.CopyToAsync(content);
+                            forward.Content = new ByteArrayContent(content.ToArray());
+                            if (context.Request.ContentType != null)
+                                forward.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
+                        }
+                        using var reply = await client.SendAsync(forward);
+                        context.Response.StatusCode = (int)reply.StatusCode;
+                        context.Response.ContentType = reply.Content.Headers.ContentType?.ToString();
+                        await context.Response.OutputStream.WriteAsync(await reply.Content.ReadAsByteArrayAsync());
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    // The real back end could not be reached: answer as a gateway would.
+                    context.Response.StatusCode = (int)HttpStatusCode.BadGateway;
+                }
+                finally
+                {
+                    context.Response.Close();
+                }
             }
         });
-        var endpoint = DataConstants.Endpoint;
         DataConstants.Endpoint = url;
-        // Disposing puts the previous endpoint back and stops the listener.
-        return new Restore(() => { DataConstants.Endpoint = endpoint; listener.Stop(); });
+        return server;
     }
 
-    private sealed class Restore(Action action) : IDisposable
+    /// <summary>The running local server; disposing puts the previous endpoint back and stops the listener.</summary>
+    private sealed class Server(HttpListener listener, string endpoint) : IDisposable
     {
-        public void Dispose() => action();
+        /// <summary>How many times the config was asked for while serving.</summary>
+        public int ConfigRequests;
+
+        public void Dispose()
+        {
+            DataConstants.Endpoint = endpoint;
+            listener.Stop();
+        }
     }
 }
